Reversing a glyph part way through a fade makes it jump. Cancelling or toggling during a fade-in snaps the tint to full before it fades out. Toggling during a fade-out does not bring the glyph back: it starts a second fade-out, resets the tint to full and leaves two fades competing. Any fade should instead turn around smoothly from the tint on screen, with one fade running per glyph. As a result, `alpha` should report the tint actually shown, which means it falls to 0 once a glyph has faded out instead of staying at 1.

Each glyph runs its fades as coroutines. `FadeIn` and `FadeOut` are started by name from `Toggle` and `Cancel`, and each loops while its own flag is set. The only coordination between them is that an entry point clears the other direction's flag, so a running loop exits at its next tick. That scheme has three gaps, and all of them show up when a fade is reversed before it finishes.

The first gap is in `FadeOut`. It begins with `alpha = 1` and a local `fadeScalar = 1`, and it writes `alpha*fadeScalar` into `_TintColor`. Wherever the tint actually is, the first write of a fade-out is close to full. Suppose `Cancel` or a second `Toggle` arrives while a fade-in has climbed to about 0.4. The glyph jumps from 0.4 to 1 and then spends the whole fade-out coming back down.

The second gap is in `Toggle`, which picks a direction from the material name. During a fade-out the glyph still shows gb until the tint loop ends, so `IndexOf(ga.name)` is -1 and a toggle meant to turn the glyph back on takes the else branch. It sets `fadingOut` again, leaves `state` false, and starts a second `FadeOut`. Both coroutines then run with `fadingOut` true. The new one resets `alpha` to 1, and both write the tint on alternating ticks, so the glyph flickers between the two levels. Each of them also ends by swapping to ga and ramping `_Color`, so that phase runs twice as well.

The third gap is that clearing a flag only ends the loop, not the coroutine. A `FadeOut` whose loop exits because `fadingOut` went false still falls through to `material = ga` and the `_Color` ramp. The design relies on that case never arising, not on preventing it.

The fix has three parts. First, the displayed tint is kept in one place, `alpha`, and both fades move it up or down from wherever it is instead of from a fixed start. Second, every entry point stops both named coroutines before starting its own. Third, `Toggle` takes its direction from `state` rather than from the material. `state` is already the field the controller reads right after calling `Toggle`, so basing the decision on it keeps the two in agreement. One assumption comes with that last part: `Finalize` installs ga without touching `state`, so glyphs probably begin with `state` false, which matches the first toggle turning a glyph on.

I considered keeping the flag-only scheme and making each loop also check a per-fade id. That would fix the overlap but still leave the fall-through into the ga swap. Both fades are already started by string, so `StopCoroutine` with the same strings ends them outright, and nothing runs past the point where it was stopped. A small private helper stops both, and `Cancel` and `Toggle` call it. I keep `fadingIn` and `fadingOut` public and still set them the same way, because other code may read them as status. Each loop is still driven by its flag, and the flag is cleared when the loop reaches its end value.

`FadeIn` changes in two ways. The old guard compared `material.name != gb.name` exactly. By the file's own remark about instanced names, reading `renderer.material` probably yields "gb (Instance)", so that guard almost always passed and forced a swap plus a reset to 0. I match with `IndexOf(gb.name) < 0` instead, the same way `Toggle` matched ga. A glyph still showing ga swaps to gb with `alpha` at 0. A glyph caught mid fade-out keeps gb and its current `alpha`. The loop then adds `Time.deltaTime/fadeTime` straight to `alpha` and clamps at 1f once it passes 0.999f. The tint is written once before the loop so the starting value is on screen right away.

In `FadeOut`, the reset to 1 goes away and the loop subtracts from `alpha` until it drops below 0.001f, then clamps at 0f. The ga phase afterwards used `alpha*fadeScalar` for `_Color`. Because `alpha` was always 1 there, that was simply `fadeScalar`, so I write `fadeScalar` alone and declare it in that phase. The `_Color` ramp therefore produces exactly the values it did before. The doc comment above `FadeOut` and the header comment both describe the old behaviour, so I reword them to say that fades start from the current tint and that entry points stop any running fade.

The visible difference for callers is `alpha` after a fade-out. It used to stay at 1, and now it ends at 0, matching what is drawn. After a fade-in it still ends at exactly 1f, so a check that an active glyph's `alpha` is 1 to two places still holds. `state` after each call is unchanged for a glyph starting from rest. `Toggle` still sets `state` true when fading in and false when fading out, and `Cancel` still acts only when `state` is true.

Take fadeTime 1 and a fade-in that has reached 0.4 when `Cancel` arrives. Today the next write is near 1 and the glyph then needs a full fade to reach 0. With the change, `FadeIn` is stopped, `FadeOut` starts at 0.4 and counts down, and it reaches 0 after about 0.4 of the time a full fade takes. Now take a fade-out at 0.6 and a `Toggle`. Today that starts a second fade-out with `state` still false and the tint flickering toward 1. With the change, `state` becomes true, the fade-out is stopped while gb is still shown, and `FadeIn` climbs from 0.6 to 1.

Some edge cases remain. A toggle that lands during the short ga `_Color` ramp stops that ramp. The glyph is then already on ga, so `FadeIn` swaps to gb and starts from 0, which is right because `alpha` is already 0 there. A `FadeOut` that starts with `alpha` already at 0 finishes its tint loop in one tick and goes straight to the ga phase. The old code would have faded a full tint out first, even though none was showing.

A test should toggle a glyph on, let part of the fade pass, and toggle it again. It should then assert that `state` is false and that `alpha` only decreases from the value it had at the reversal. A second test should reverse a fade-out and check that `state` becomes true and `alpha` rises from its current value to 1. A third should check that after a full fade-out `alpha` is 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one glyph's on/off state and fades it between two materials: ga when idle, gb when active.
- * Toggle picks a direction from the material currently in use, and Cancel forces a fade out. Each
- * fade runs as a coroutine driven by the fadingIn/fadingOut flags. Each entry point clears the
- * opposite flag, so a fade already running leaves its loop at its next tick.
+ * Toggle picks a direction from state, and Cancel forces a fade out. Each fade runs as a coroutine
+ * while its fadingIn/fadingOut flag is set, and each entry point stops any fade already running
+ * before starting its own. Fades start from the tint currently shown (kept in alpha), so reversing
+ * a fade part way through turns it around smoothly instead of jumping to full or empty first.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,66 +32,65 @@
 	}
 	
 	IEnumerator FadeIn () {
-		float fadeScalar = 0;
-		// The name check keeps a glyph that already shows gb from being swapped again.
-		if (gameObject.renderer.material.name != gb.name) {
+		// Unity names an instanced material "name (Instance)", so match with IndexOf. A glyph still
+		// showing ga swaps to gb and starts from no tint; one caught part way through a fade out
+		// already shows gb and climbs from the tint it has.
+		if (gameObject.renderer.material.name.IndexOf(gb.name) < 0) {
 			gameObject.renderer.material = gb;
-			alpha = alpha*fadeScalar;
-			gameObject.renderer.material.SetVector("_TintColor", new Vector4(0.0f, 1.0f, 1.0f, alpha));			
+			alpha = 0;
 		}
+		gameObject.renderer.material.SetVector("_TintColor", new Vector4(0.0f, 1.0f, 1.0f, alpha));
 		
 		while (fadingIn) {
 			// Ticks roughly 30 times a second and adds deltaTime/fadeTime each time, so with
-			// fadeTime 1 the scalar reaches 1 in about a second and is clamped there.
-			fadeScalar += Time.deltaTime/fadeTime;
+			// fadeTime 1 a fade from nothing reaches 1 in about a second and is clamped there;
+			// a fade that starts part way up takes proportionally less.
+			alpha += Time.deltaTime/fadeTime;
 			
-			if (fadeScalar > 0.999f)
+			if (alpha > 0.999f)
 			{
 				fadingIn = false;
-				fadeScalar = 1f;
+				alpha = 1f;
 			}
-					
-			alpha = fadeScalar;
 			gameObject.renderer.material.SetVector("_TintColor", new Vector4(0.0f, 1.0f, 1.0f, alpha));
 			yield return new WaitForSeconds(1.0f/30.0f);
 		}		
 	}
 	
 	/// <summary>
-	/// Fades the gb tint to 0 over fadeTime, then swaps back to ga and brings ga's _Color alpha up
-	/// over a tenth of fadeTime (0.1 s by default).
+	/// Fades the gb tint from its current alpha down to 0, at the rate that takes a full tint to 0
+	/// over fadeTime, then swaps back to ga and brings ga's _Color alpha up over a tenth of fadeTime
+	/// (0.1 s by default).
 	/// </summary>
 	IEnumerator FadeOut () {	
-		alpha = 1;
-		float fadeScalar = 1;
-		
+		// No reset to full here: a fade in cut short starts its fade out from the tint it reached.
 		while (fadingOut) {
-			fadeScalar -= Time.deltaTime/fadeTime;
+			alpha -= Time.deltaTime/fadeTime;
 			
-			if (fadeScalar < 0.001f)
+			if (alpha < 0.001f)
 			{
 				fadingOut = false;
-				fadeScalar = 0f;
+				alpha = 0f;
 			}
 			
-			gameObject.renderer.material.SetVector("_TintColor", new Vector4(0.0f, 1.0f, 1.0f, alpha*fadeScalar));
+			gameObject.renderer.material.SetVector("_TintColor", new Vector4(0.0f, 1.0f, 1.0f, alpha));
 			yield return new WaitForSeconds(1.0f/30.0f);
 		}
 		
 		gameObject.renderer.material = ga;
 		
-		fadeScalar = 0;
+		float fadeScalar = 0;
 		gameObject.renderer.material.SetVector("_Color", new Vector4(0.1f,
 			0.0f, 
 			0.0f, 
-			alpha*fadeScalar));
+			fadeScalar));
 		
 		while (fadeScalar < 0.999f) {
 			fadeScalar += Time.deltaTime/(fadeTime/10);
 			gameObject.renderer.material.SetVector("_Color", new Vector4(0.1f,
 				0.0f, 
 				0.0f, 
-				alpha*fadeScalar));
+				fadeScalar));
 			yield return new WaitForSeconds(1.0f/30.0f);
 		}		
 	}
@@ -100,9 +100,17 @@
 		gameObject.renderer.material.mainTexture = textureMap;
 	}
 	
+	// Stops whichever fade is running so only one coroutine ever writes the tint. Both are
+	// started by name, which is what lets them be stopped by name here.
+	void StopFades () {
+		StopCoroutine("FadeIn");
+		StopCoroutine("FadeOut");
+	}
+	
 	public void Cancel () {
 		if (state) {
 			state = false;
+			StopFades();
 			fadingOut = true;
 			fadingIn = false;
 			StartCoroutine("FadeOut");					
@@ -110,9 +118,10 @@
 	}
 	
 	public void Toggle () {
-		// IndexOf rather than equality, because Unity names an instanced material "name
-		// (Instance)".
-		if (gameObject.renderer.material.name.IndexOf(ga.name) > -1) {
+		// Direction comes from state rather than the material: a glyph part way through a fade
+		// out still shows gb, and reading the material would send it into a second fade out.
+		StopFades();
+		if (!state) {
 			fadingIn = true;
 			fadingOut = false;
 			state = true;
